Dialling a clock over a modem treats any reply other than the echoed command as success, then looks only at the Carrier Detect line. A BUSY, NO CARRIER or NO ANSWER reply is never told apart from CONNECT. A reply split across two reads, or mixed with leftover bytes from an earlier read, can be taken as the answer. Hang-up succeeds on any reply at all. Dialling should succeed only on a real connect result, and hang-up only when the line is down. Callers should also be able to see which reply the modem last gave, so failures can be logged.

Today `Dial` sends "ATDT" plus the number and a carriage return through `WriteModem`. If `WriteModem` returns a positive value, `Dial` returns `m_serialPort.CDHolding`. `WriteModem` returns 1 as soon as it finds any non-empty line that is not contained in the command string. So a modem answering BUSY, NO DIALTONE or NO ANSWER passes the first test, and the outcome rests entirely on the CD pin at that instant. A modem set to force DCD high would make a busy line look like a connection. `HangUp` has the same weakness: any reply to "ATH0\r", even ERROR, counts as success.

The reply parsing inside `WriteModem` is also fragile, for two reasons. First, it decodes the whole 100-byte `dataBuf` on every pass with `GetString(dataBuf)`. It ignores how many bytes `ReadData` just delivered, so the tail of the array still holds bytes from an earlier pass in the same call. Second, it splits each chunk as if it were complete. A line whose terminator has not arrived yet is judged on a fragment.

Here is a concrete case with the present lines. Say the first pass delivers the 12-byte echo "ATDT5551234\r" and the second pass delivers only "BU". The array then reads "BUDT5551234\r" followed by zeros. The first line, "BUDT5551234", is not contained in the command, so it becomes the response and `Dial` reports whatever CD shows. A second case: "\r\nCONN" followed later by "ECT 9600\r\n" yields the response "CONN". That only works by luck.

With the new lines, the first case accumulates text in a pending buffer built only from the bytes actually read. Nothing is examined until a line end arrives. "BU" waits until "SY\r\n" completes it, and the line "BUSY" is classified as a busy result, so `Dial` returns false. In the second case, "\r\nCONN" has its last terminator at index 1. Everything before it is empty, and "CONN" stays pending. The next pass makes the text "CONNECT 9600\r\n", whose last terminator is at index 13. The line "CONNECT 9600" is taken and classified as a connect result, and only then is CD consulted.

For the result itself, I introduce a small public enumeration of the verbose result codes: OK, CONNECT, BUSY, NO CARRIER, NO DIALTONE (also accepting NO DIAL TONE), NO ANSWER and ERROR. It also has a value for no reply and one for anything else. A protected static classifier maps a response line to it. The line is trimmed and upper-cased invariantly, and "CONNECT" is matched as an ordinal prefix because modems commonly append the line speed. I considered comparing strings inline in `Dial` and `HangUp`. A single classifier keeps the two decisions consistent, and a derived class that sends other commands through the protected `WriteModem` can reuse it.

So that callers can explain a failure, the channel remembers the last reply line in a new private field. It exposes that line and its classified result through two read-only properties placed next to `IsModem`. The engine that drives these ports already logs reconnects per terminal, so it probably wants to log "BUSY" or "NO ANSWER" instead of a bare false. `WriteModem` clears the field at its start, so a command that gets no reply, or that throws, never reports the reply to an earlier command. The field is set in the same place `responseStr` is set.

`Dial` now requires the connect result before it looks at `CDHolding`, and it still requires CD to be held. A CONNECT with carrier already lost is not a usable line, so both checks stay. The comment above the call claims success needs only a non-echo line and CD, and it has to be rewritten to say this. The "nothing to dial" path is untouched and still returns true.

`HangUp` now succeeds when the reply to "ATH0\r" is OK or NO CARRIER. Some modems report the carrier loss as NO CARRIER when the call drops, and either way the line is down, which is what a hang-up is for. ERROR, or any other line, is now a failure. `SendModemAtt` is left alone. It already ignores the result of "+++" and only relies on `WriteModem` consuming the OK. Complete-line handling copes with a "+++" echo that has no terminator of its own, because the following "\r\nOK\r\n" completes it. The "+++" line is then skipped as contained in the command, and "OK" is taken.

There is one behaviour change in `WriteModem` I want to handle deliberately. A reply that never gets a terminator used to be accepted immediately. Now it would sit in the pending buffer until the read times out. After the loop ends without a result, I therefore examine the leftover pending text with the same trimming and echo test, and accept it if it qualifies. A modem that omits the final line end still yields its reply, only after the 60-second wait instead of at once. In verbose mode modems terminate result lines with carriage return and line feed, so this should be rare.

The loop needs the byte count from `ReadData`, which probably returns the number of bytes `Buffer.Read` copied into `dataBuf`. With `nBytes` of -1 and a 100-byte array, the early return of `Buffer.DataCount` does not apply. I clamp the count to the array length before decoding anyway, so an unexpected count cannot throw. The assignment inside the while condition keeps `nRead` definitely assigned in the body, because the body runs only when the whole condition is true. `StringBuilder` comes from `System.Text`, which the file already imports.

Numeric result codes, as sent with ATV0, are not recognised. They classify as the "other" value, so `Dial` fails for such a modem. Today it would succeed only if a digit happened not to appear in the dial string and CD was up. The clock modems are expected to be in verbose mode, and the new property at least exposes the raw digit for diagnosis.

Callers in the engine only construct channels, read `IsModem` and `IsConnected`, look up ports by `GetCommParams().DeviceName`, read `GetCommChanParms().DeviceName` for logging, adjust timeouts and disconnect. None of that changes. `Dial` and `HangUp` keep their signatures and return types and now return false in more cases. The task states that difference. The 60-second read timeout and its restoration on both the normal and the exception path stay as they are.

A test should feed the channel scripted replies through a loopback or fake port. It should pin down several outcomes. A reply split as "\r\nCONN" and "ECT 9600\r\n" must classify as a connect result. "BUSY", "NO CARRIER" and "NO ANSWER" must make `Dial` return false even with CD forced high. A short read after a longer echo must not merge stale bytes into the reply. "ATH0" answered by ERROR must make `HangUp` fail. The last-response property must be null after a command that times out.

@@ -5,6 +5,22 @@
 
 namespace GALVEFEN.AEComm
 {
+   /// <summary>
+   /// Final result codes a modem may answer a command with
+   /// </summary>
+   public enum ClockModemResult
+   {
+      None,          // no response received
+      Ok,
+      Connect,
+      Busy,
+      NoCarrier,
+      NoDialTone,
+      NoAnswer,
+      Error,
+      Other          // a response that is not a known result code
+   }
+
    /// <summary>
    /// Summary description for ClockSerialCommChan.
    /// </summary>
@@ -16,6 +32,9 @@
       // Serial port object
       private SerialPort m_serialPort;    
 
+      // Last line the modem answered a command with; null if no response was received
+      private string m_lastModemResponse;
+
       /// <summary>
       /// Class Constructor
       /// </summary>
@@ -516,6 +535,60 @@
       }
 
       /// <summary>
+      /// Last response line received from the modem, or null if the last
+      /// modem command produced no response
+      /// </summary>
+      public string LastModemResponse
+      {
+         get
+         {
+            return m_lastModemResponse;
+         }
+      }
+
+      /// <summary>
+      /// Result code of the last modem response
+      /// </summary>
+      public ClockModemResult LastModemResult
+      {
+         get
+         {
+            return ClassifyModemResponse(m_lastModemResponse);
+         }
+      }
+
+      /// <summary>
+      /// Maps a modem response line to its result code
+      /// </summary>
+      /// <param name="response"></param> response line
+      /// <returns></returns>
+      protected static ClockModemResult ClassifyModemResponse(string response)
+      {
+         if (String.IsNullOrEmpty(response))
+            return ClockModemResult.None;
+
+         string code = response.Trim().ToUpperInvariant();
+
+         if (code == "OK")
+            return ClockModemResult.Ok;
+         // CONNECT may be followed by the line speed, e.g. "CONNECT 9600"
+         if (code.StartsWith("CONNECT", StringComparison.Ordinal))
+            return ClockModemResult.Connect;
+         if (code == "BUSY")
+            return ClockModemResult.Busy;
+         if (code == "NO CARRIER")
+            return ClockModemResult.NoCarrier;
+         if (code == "NO DIALTONE" || code == "NO DIAL TONE")
+            return ClockModemResult.NoDialTone;
+         if (code == "NO ANSWER")
+            return ClockModemResult.NoAnswer;
+         if (code == "ERROR")
+            return ClockModemResult.Error;
+
+         return ClockModemResult.Other;
+      }
+
+      /// <summary>
       /// Dial Modem
       /// 
       /// If the channel is not set to connect via modem this function always returns true
@@ -531,10 +604,16 @@
                // 5551234 becomes "ATDT5551234\r".
                string cmd = "ATDT" + m_chanParams.PhoneNumber + "\r";
                string responseStr = null;
-               // Success needs both a non-echo response line and the Carrier Detect line held high
-               // after dialling.
+               // Success needs a CONNECT result from the modem and the Carrier Detect line held
+               // high after dialling. BUSY, NO CARRIER, NO DIALTONE, NO ANSWER, ERROR or any
+               // other reply is a failure whatever the CD line shows.
                if (WriteModem(cmd, true, ref responseStr) > 0)
+               {
+                  if (ClassifyModemResponse(responseStr) != ClockModemResult.Connect)
+                     return false;
+
                   return m_serialPort.CDHolding;  // should be true
+               }
                else
                   return false;
             }
@@ -565,7 +644,13 @@
          // understood as a command.
          SendModemAtt();
          string responseStr = null;
-         return WriteModem("ATH0\r", true, ref responseStr) > 0;
+         // The line is down when the modem answers OK, or reports the carrier as gone; any other
+         // reply means the hang up may not have happened.
+         if (WriteModem("ATH0\r", true, ref responseStr) <= 0)
+            return false;
+
+         ClockModemResult result = ClassifyModemResponse(responseStr);
+         return (result == ClockModemResult.Ok || result == ClockModemResult.NoCarrier);
       }
 
 
@@ -621,6 +706,9 @@
 
          try
          {
+            // Forget the previous reply so a failed command never reports a stale one
+            m_lastModemResponse = null;
+
             byte[] tmpdataBuf = System.Text.Encoding.ASCII.GetBytes(cmd);
 
             // Write Command
@@ -634,16 +722,30 @@
                   byte[] dataBuf = new byte[100];
                   bool bDone = false;
                   char[] splitChars = { '\n', '\r' };
+                  // Text received after the last line end; a line is examined only once its
+                  // terminator has arrived, so a reply split across reads is not cut in two.
+                  StringBuilder pending = new StringBuilder();
+                  int nRead;
 
                   // Set larger timeout for modem command responses
                   m_serialPort.ReadTimeout = 60000;  // 60 seconds
 
-                  // The read timeout is raised to 60 s for the wait. Lines that appear inside cmd
-                  // are skipped as the modem echo, and the first other non-empty line becomes the
-                  // response.
-                  while(!bDone && ReadData(ref dataBuf, -1, true) > 0)
+                  // The read timeout is raised to 60 s for the wait. Complete lines that appear
+                  // inside cmd are skipped as the modem echo, and the first other non-empty line
+                  // becomes the response.
+                  while(!bDone && (nRead = ReadData(ref dataBuf, -1, true)) > 0)
                   {
-                     string[] dataStrArr = System.Text.Encoding.ASCII.GetString(dataBuf).Split(splitChars);
+                     // Only the bytes returned by this read are used; the rest of dataBuf may
+                     // still hold bytes from an earlier pass.
+                     pending.Append(System.Text.Encoding.ASCII.GetString(dataBuf, 0, Math.Min(nRead, dataBuf.Length)));
+
+                     string text = pending.ToString();
+                     int lastEnd = text.LastIndexOfAny(splitChars);
+                     if (lastEnd < 0)
+                        continue;   // no complete line yet
+
+                     pending.Remove(0, lastEnd + 1);
+                     string[] dataStrArr = text.Substring(0, lastEnd).Split(splitChars);
 
                      foreach(string str in dataStrArr)
                      {
@@ -651,9 +753,22 @@
                         if (!String.IsNullOrEmpty(tmpStr) && !cmd.Contains(tmpStr))
                         {
                            responseStr = tmpStr;
+                           m_lastModemResponse = tmpStr;
                            bDone = true;
                            break;
                         }
+                     }
+                  }
+
+                  // A final reply that never got its line end is still accepted once reading stops
+                  if (!bDone)
+                  {
+                     string tmpStr = pending.ToString().Trim(new char[]{'\r','\0','\n'});
+                     if (!String.IsNullOrEmpty(tmpStr) && !cmd.Contains(tmpStr))
+                     {
+                        responseStr = tmpStr;
+                        m_lastModemResponse = tmpStr;
+                        bDone = true;
                      }
                   }
 
